When the poison bomb lands, its logging cannot explain what happens next. It does not show where the green field landed or whether damage was armed. It does not say when a shield check cancels the damage, or which client applies each tick. When the field hurts no one, nothing is logged at all. The poison outcome needs tracing on both clients so wrong or missing damage can be diagnosed.

After spawning its effects, SkillPoison decides two things from `_fireFieldGreen.transform.position.x`: whether damage happens at all, and which side it hits. Damage happens only when x lies in [-42, -28] or [28, 42], and a negative x means Player1. The only log after that decision is a bare "*****************takeDamage:" with nothing attached. Three outcomes leave no trace. A field at x = 10 falls outside both bands, and the coroutine quietly cleans up. An obstacle hit creates no field at all. A shield or special-ops check that cancels the damage `yield break`s without a word. The tick loop only lowers health on one client: the non-master for Player1 and the master for Player2. So on the other client the health never changes, and the log gives no reason why.

I will log where the decision is made, not afterwards. Once the band check is done, one line gives the field's x, the `_player` label it was called with, and the resulting `_takeDamage`. An else branch on the `_fireFieldGreen != null` test covers the obstacle case. The `takeDamage` line gains the side the field resolves to and `PhotonNetwork.isMasterClient`, so both clients' logs can be lined up. Each shield early exit gets its own line naming the side the field hit and `player.name`, the local hero whose skill state was checked. Inside the tick loop, each of the four branches logs the tick number out of 5. A client that applies a tick also logs the new health. A client that skips it says the other client applies it. Just before the final cleanup, one line marks that all ticks finished and names the bullet.

I am not changing the band limits, the tick count, the 2 s wait or any Destroy timing. I considered moving the shield check earlier so a blocked poison never logs "takeDamage". That would change behaviour, and this work is only about visibility. Every message keeps the file's existing "*****..." prefix style and uses Debug.Log, as the rest of the class does.

There is one edge case. If a caller passed `_takeDamage` as true and no field was created, the new `takeDamage` line would dereference a null field. But the existing `x < 0` test one statement later already does that, so nothing new can fail. Both starts of SkillPoison in this class pass false, so the case probably never arises. A test should check three things. The obstacle path logs the "none" line. An out-of-band field logs takeDamage False. The non-applying client logs five "applied by other client" lines.

Take a field at x = -35 on the master client. Today the log shows only the PLAYER lines and "takeDamage:". It will show "poisonField x:-35 ... takeDamage:True" and then "takeDamage:Player1 isMasterClient:True". After that come five lines of "poison tick n/5 Player1 applied by other client". For a field at x = 10 the output today stops after the PLAYER lines. It will now include "poisonField x:10 target:... takeDamage:False".

@@ -603,14 +603,18 @@
 			if ((_fireFieldGreen.transform.position.x >= -42 && _fireFieldGreen.transform.position.x <= -28)|| (_fireFieldGreen.transform.position.x <= 42 && _fireFieldGreen.transform.position.x >= 28)) {
 				_takeDamage = true;
 			}
+			Debug.Log ("*****************poisonField x:" + _fireFieldGreen.transform.position.x + " target:" + _player + " takeDamage:" + _takeDamage);
+		} else {
+			Debug.Log ("*****************poisonField none target:" + _player + " takeDamage:" + _takeDamage);
 		}
 		if (_takeDamage==true) {
-			Debug.Log ("*****************takeDamage:");
+			Debug.Log ("*****************takeDamage:" + (_fireFieldGreen.transform.position.x < 0 ? "Player1" : "Player2") + " isMasterClient:" + PhotonNetwork.isMasterClient);
 			// A field on the negative side hits Player1, and that damage is applied by the other
 			// client. If that client's hero has a shield or special-ops skill active, the effects
 			// are cleaned up and the damage is skipped.
 			if (_fireFieldGreen.transform.position.x < 0 ) {//player1
 				if(!PhotonNetwork.isMasterClient && player.GetComponent<PlayerSkills>().CheckUseSkillForSpecialOpsAndShield()) {
+					Debug.Log ("*****************poison skipped for Player1, shield/special ops active on:" + player.name);
 					Destroy (_superEvilDeath, 10f);
 					Destroy (_fireFieldGreen, 10f);
 					Destroy (this.gameObject);//bullet dies here
@@ -618,6 +622,7 @@
 				}
 			} else {
 				if(PhotonNetwork.isMasterClient && player.GetComponent<PlayerSkills>().CheckUseSkillForSpecialOpsAndShield()) {
+					Debug.Log ("*****************poison skipped for Player2, shield/special ops active on:" + player.name);
 					Destroy (_superEvilDeath, 10f);
 					Destroy (_fireFieldGreen, 10f);
 					Destroy (this.gameObject);//bullet dies here
@@ -633,15 +638,22 @@
 					if(!PhotonNetwork.isMasterClient){
 						GameManager.Instance.player1.currentHealth = GameManager.Instance.player1.currentHealth - 2f;
 						player.GetComponent<PlayerManager>().SAVEPLAYERDATA(false,null);
+						Debug.Log ("*****************poison tick " + (i + 1) + "/5 Player1 health:" + GameManager.Instance.player1.currentHealth);
+					}else{
+						Debug.Log ("*****************poison tick " + (i + 1) + "/5 Player1 applied by other client");
 					}
 				} else {
 					if(PhotonNetwork.isMasterClient){
 						GameManager.Instance.player2.currentHealth = GameManager.Instance.player2.currentHealth - 2f;
 						player.GetComponent<PlayerManager>().SAVEPLAYERDATA(false,null);
+						Debug.Log ("*****************poison tick " + (i + 1) + "/5 Player2 health:" + GameManager.Instance.player2.currentHealth);
+					}else{
+						Debug.Log ("*****************poison tick " + (i + 1) + "/5 Player2 applied by other client");
 					}
 				}
 				yield return new WaitForSeconds (2f);
 			}
+			Debug.Log ("*****************poison finished, removing:" + this.gameObject.name);
 			// The effects and the bullet are removed only after all ticks finish; if the coroutine
 			// exits early for a shield, they are destroyed before it exits.
 			Destroy (_superEvilDeath);
